When old projects are migrated, stored type specs are rewritten wherever an old name occurs as a piece of text, even inside a longer name. A type whose name merely begins like the parameter access or parameter type ends up in the parameters namespace with a mangled name, and a namespace that only starts like RemoteItf is renamed too. Only complete names should count. Other types in RemoteItf should move to the core namespace under their own names, unrelated names should stay as stored, and a spec with nothing to migrate should not be written back. Genuine references must migrate exactly as they do now.

The rewriting of typeSpec is a chain of six steps, each a Contains test followed by string.Replace. Four of them move the parameter access and parameter type names, from either of two prefixes, to the parameters namespace. The last two move whatever is left in RemoteItf to the core namespace. The comments state that intent clearly: specific names first, then any other type. What the code does is looser, because both Contains and Replace work on raw text and know nothing of where a name begins or ends.

In the examples I leave out the leading namespace segments and the shared prefix on the two type names. Take a spec containing RemoteItf.ParameterTypeConverter. Today the parameter type step finds its text at the front of that name and replaces it, giving Parameters.ParameterTypeConverter. The general step then finds no RemoteItf and does nothing. The type has landed in a namespace that is meant for two specific types, and has lost the prefix of its own name as well.

With complete-name matching, the parameter type step sees that the name carries on with the letter C and passes over it. The general step then matches RemoteItf, which is followed by a dot, and yields Core.ParameterTypeConverter, with the type's own prefix still in place. That is what the comment about any other type already promises, so I am bringing the code in line with its stated rule and not inventing a new one.

The second example is a namespace such as RemoteItfExtras. Today the general step turns RemoteItfExtras.Item into CoreExtras.Item, a namespace nobody asked for. Under the new rule the character after RemoteItf is a letter, so nothing matches and the spec stays as stored. Whether such names occur in real projects I do not know, but a migration runs over saved data, and a wrong type name there probably surfaces only later, when the object is loaded.

The end of a name is therefore defined as a point where no further word character follows. In .NET regular expressions, \w covers letters, digits and the underscore, which is close enough to what an identifier may contain. A dot after the name must not block a match, because the general step relies on it: RemoteItf followed by a dot and a type name is its normal case. A comma, a closing bracket, a plus sign or the end of the string also ends a name, so a bare namespace used as an assembly name is still rewritten as it is now.

The start needs a slightly stricter rule. A word character before the match means we are in the middle of some other segment, and a dot before it means the text is the tail of a longer namespace. Neither is the old namespace, so both rule the match out. Brackets, spaces, commas and separators such as a hash sign are all accepted in front, which covers the usual ways a type argument appears inside a generic spec.

I considered keeping string.Replace and guarding it with a better test in front. That fails when one spec holds both a genuine parameter type and a longer name that starts the same way: the test passes because of the first, and Replace then damages the second. The decision has to be made per occurrence, which is why the replacement itself must know the boundaries. A loop over IndexOf that inspects the neighbouring characters would work too, but it is more code with more indices to get wrong than two short lookaround patterns.

The old names contain dots, which mean any character in a pattern, so they go through Regex.Escape. The new name is supplied by a callback and not as a replacement string, since Regex.Replace gives the dollar sign a special meaning there. None of the present target names contains one, but the helper should not depend on that. Matching stays case-sensitive, as it is with Contains and Replace.

The order of the steps remains important. The general step would still accept RemoteItf in front of the parameter type, because a dot follows, so the specific names must go first and the comment saying so stays true. The separate Contains checks lose their purpose, as replacing a name that does not occur simply returns the same text. Dropping them leaves six plain calls that can be compared at a glance.

The write-back deserves attention at the same time. At present WriteString runs after every successful read, and the comment admits that it does so even when nothing changed. Since the aim is to touch only specs with a genuine reference, I compare the result with typeSpecResult.ResultObject and write only when they differ. The stored value is the same either way. Whether the writer tracks writes in some other manner still has to be checked, though skipping a redundant one is probably harmless.

For callers the visible differences are narrow. Specs with exact references produce the same text as before, and the key that is read and written is still type-spec. What differs is the result for longer names that used to be caught by accident, and the absence of a write when there is nothing to migrate. Projects that have already been migrated with a mangled name are not repaired by this; recovering those would be a separate migration with its own rules.

Tests should pin down each of the two parameter names under both prefixes, alone and as arguments in a bracketed generic spec, with results identical to today's. Then come the longer type name going to the core namespace intact, the longer namespace staying as it is, and a spec that mixes a genuine parameter type with a longer one, since that is the case a simple guard would miss. A last case should use a spec without any old name and assert that WriteString is not called.

@@ -4,6 +4,8 @@
  * and any other RemoteItf reference points to Melviren.AQWA.Core. Visit returns true to descend
  * into a node's children, so containers whose type is in the given list are entered, while others
  * go to the base handler.
+ * Only complete names count as references: a longer name that merely contains one of the old
+ * names is not taken for it. A type-spec without any such reference is not written back.
  */
 using Melviren.AQWA.RemoteItf;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -13,11 +15,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melmedex.AQWA.Core.Migration
 {
 	internal class ParameterAccessAndTypeMigrationHandler : MigrationHandlerBase
 	{
+		// A name starts where neither an identifier character nor a dot precedes it; after a dot it
+		// would be the tail of a longer namespace.
+		private const string NameStart = @"(?<![\w.])";
+
+		// A name ends where no identifier character follows. A dot may follow, since a namespace is
+		// normally followed by the type it contains.
+		private const string NameEnd = @"(?!\w)";
+
 		private List<string> targetContainerTypes;
 
 		public ParameterAccessAndTypeMigrationHandler(string name, PersistenceScope scope, IEnumerable<string> targetContainerTypes, Version version, Version fwversion) : base(name, scope)
@@ -63,34 +74,19 @@
 							// otherwise Melviren.AQWA.RemoteItf.AQWAParameterType would become
 							// Melviren.AQWA.Core.AQWAParameterType instead of
 							// Melmedex.AQWA.DataModel.Parameters.ParameterType.
-							if (typeSpec.Contains("Melviren.AQWA.RemoteItf.AQWAParameterAccess"))
-							{
-								typeSpec = typeSpec.Replace("Melviren.AQWA.RemoteItf.AQWAParameterAccess", "Melmedex.AQWA.DataModel.Parameters.ParameterAccess");
-							}
-							if (typeSpec.Contains("Melviren.AQWA.RemoteItf.AQWAParameterType"))
-							{
-								typeSpec = typeSpec.Replace("Melviren.AQWA.RemoteItf.AQWAParameterType", "Melmedex.AQWA.DataModel.Parameters.ParameterType");
-							}
-							if (typeSpec.Contains("Melmedex.AQWA.RemoteItf.AQWAParameterAccess"))
-							{
-								typeSpec = typeSpec.Replace("Melmedex.AQWA.RemoteItf.AQWAParameterAccess", "Melmedex.AQWA.DataModel.Parameters.ParameterAccess");
-							}
-							if (typeSpec.Contains("Melmedex.AQWA.RemoteItf.AQWAParameterType"))
-							{
-								typeSpec = typeSpec.Replace("Melmedex.AQWA.RemoteItf.AQWAParameterType", "Melmedex.AQWA.DataModel.Parameters.ParameterType");
-							}
+							typeSpec = ReplaceWholeName(typeSpec, "Melviren.AQWA.RemoteItf.AQWAParameterAccess", "Melmedex.AQWA.DataModel.Parameters.ParameterAccess");
+							typeSpec = ReplaceWholeName(typeSpec, "Melviren.AQWA.RemoteItf.AQWAParameterType", "Melmedex.AQWA.DataModel.Parameters.ParameterType");
+							typeSpec = ReplaceWholeName(typeSpec, "Melmedex.AQWA.RemoteItf.AQWAParameterAccess", "Melmedex.AQWA.DataModel.Parameters.ParameterAccess");
+							typeSpec = ReplaceWholeName(typeSpec, "Melmedex.AQWA.RemoteItf.AQWAParameterType", "Melmedex.AQWA.DataModel.Parameters.ParameterType");
 							// Any other type left in the old namespace is moved to
 							// "Melviren.AQWA.Core", for both prefixes.
-							if (typeSpec.Contains("Melviren.AQWA.RemoteItf"))
+							typeSpec = ReplaceWholeName(typeSpec, "Melviren.AQWA.RemoteItf", "Melviren.AQWA.Core");
+							typeSpec = ReplaceWholeName(typeSpec, "Melmedex.AQWA.RemoteItf", "Melviren.AQWA.Core");
+							// Written back only if a reference was actually rewritten.
+							if (typeSpec != typeSpecResult.ResultObject)
 							{
-								typeSpec = typeSpec.Replace("Melviren.AQWA.RemoteItf", "Melviren.AQWA.Core");
+								xmlStorage.WriteString("type-spec", typeSpec);
 							}
-							if (typeSpec.Contains("Melmedex.AQWA.RemoteItf"))
-							{
-								typeSpec = typeSpec.Replace("Melmedex.AQWA.RemoteItf", "Melviren.AQWA.Core");
-							}
-							// Written back whenever the read succeeds, even if nothing changed.
-							xmlStorage.WriteString("type-spec", typeSpec);
 						}
 					}
 					// Object nodes are never descended into, rewritten or not, and do not reach
@@ -104,5 +100,15 @@
 			}
 			return result;
 		}
+
+		// Replaces oldName by newName wherever it stands as a complete name in typeSpec. Matching is
+		// case-sensitive; an occurrence inside a longer name is left as it is.
+		private static string ReplaceWholeName(string typeSpec, string oldName, string newName)
+		{
+			string pattern = NameStart + Regex.Escape(oldName) + NameEnd;
+			// The callback inserts newName literally; in a replacement string a '$' would be
+			// read as a substitution.
+			return Regex.Replace(typeSpec, pattern, match => newName);
+		}
 	}
 }
